Rows in a measure result list go stale. The name, type label, humanized execution time, description and icons are worked out when the row is built and never again, and the view is never told about them. A list left open keeps an outdated execution time, and after a language switch it still shows the old language.

The owner of a row should be able to ask it to bring these values up to date. Only values that really differ should notify the view, a hidden row should stay hidden, and an unsupported measure should leave the displayed values untouched.

The view model fills all its display values in InitializeProperties, which only the constructor calls. Name, Description, Type, HumanizedExecutedAt, StatusIcon and MeasureIcon are plain auto-properties with private setters, so nothing outside can change them, and nothing would be announced if they did change. IsVisible is the one property with a real setter that raises OnPropertyChanged, and its comment says as much.

Three of these values depend on more than the measure itself. HumanizedExecutedAt comes from dateTimeHumanizer.Humanize(measureResult.ExecutedAt), and a humanized time is probably a phrase relative to now, so it is right only at the moment it is produced. Type is a localized label, as is Name for single tests, so both are right only for the language in force when the row is built.

The cause is therefore not a wrong calculation but a calculation that cannot be repeated. The class already keeps what it needs to repeat it: MeasureResult is a property, and the humanizer sits in a field. That field is assigned in the constructor, yet InitializeProperties takes the humanizer as a parameter of its own. I want one routine that reads both from the instance and serves construction and later updates alike.

One alternative is for the owner to throw the row away and build a new one. That already works, but it loses state that lives on the row. A new instance always ends its constructor with IsVisible = true, so a row that a filter has hidden would reappear. The history view model and the automatic script dialog also hold a selected row and read its Name or its MeasureResult, and replacing instances under a selection is awkward. Updating the existing instance avoids both problems.

Another alternative is to turn the properties into computed getters that call Humanize or read the resources each time. That gives fresh values on every read, but a bound view reads again only when told to, so a notification is needed anyway. It would also move the exception for an unsupported type from construction to some later property read, which is a worse place to meet it. I keep stored values and make them observable instead.

I also decide against a timer or a culture subscription inside the row. A list can hold many rows, and each would need its own cleanup, while the owner knows when its list is on screen and when the language changes. So the row offers a public RefreshDisplayValues and leaves the moment to the caller. No owner calls it yet, so existing screens behave as they do now until one does, and wiring that in is a separate step.

The order inside the refresh matters. GetName and GetMeasureType throw for unhandled measure types, and the status icon lookup can throw for an unhandled status. If each result went straight into its property, a failure halfway would leave a row with a new name next to an old icon. I compute all six values into locals first and assign them only after the last one succeeds. The calls run in the same sequence as in InitializeProperties, so a measure that fails construction today fails it with the same exception.

Take a row whose humanizer returns "a minute ago" at construction and would return "an hour ago" when asked again later. Under the present lines HumanizedExecutedAt stays "a minute ago" for as long as the row lives, and no call can alter it. Under the new lines a refresh stores "an hour ago" and raises a single notification, for HumanizedExecutedAt, provided the measure and the language are unchanged. The other five values compare equal and stay silent.

Take a visual inspection built while the type label reads "Visual inspection", after which the application switches to Italian and the resource reads "Ispezione visiva". Today Type keeps the English text. After a refresh it holds the Italian one and notifies for Type, while Name comes back as it is stored on the result. This depends on the resource class following the current language at each read, which is how generated resource accessors normally work, but the way this application switches language still has to be checked.

The notification rule is the one IsVisible already follows: setting the current value does nothing. Repeating that comparison in six setters would be noise, so a small private helper takes the backing field by reference together with the property name. For strings the != operator compares content, which is what I want, since a humanizer may well build a new string with the same text on each call.

Using the setters from the constructor means that OnPropertyChanged runs for each non-null value while the row is being built. That is no new situation, because the IsVisible assignment already raises once at that point, and nobody outside can have subscribed before the constructor returns. MeasureResult still has to be assigned before the first calculation, because the getters read the property. That assignment moves into the constructor along with the comment that explains it.

One limit I accept is that the values are assigned one after another, so a handler reacting to Name can briefly see the previous Type. A binding reads only the property it is told about, so this is harmless for a view, and raising everything at the end would need extra bookkeeping about which values differ. A refresh should also run on the thread that owns the bindings, as setting IsVisible presumably does already.

Several comments stop being true and have to follow. The file header says the values are computed once and that only IsVisible can change afterwards. The IsVisible summary calls it the only property that notifies. The summary on GetNameBySingleTest says an unsupported type aborts construction, and it now aborts a refresh as well. The GetMeasureType summary is still right, but it is the natural place to say that the resource is read on every call.

A test should use a fake humanizer whose answer can be changed. It should pin down that a refresh after such a change raises exactly one notification, for HumanizedExecutedAt, and that a second refresh with nothing changed raises none. It should set IsVisible to false, refresh, and find it still false. If the measure can be altered after construction, giving it an unsupported type should make the refresh throw while all six values keep their earlier content. Construction with an unsupported type must still throw as it does now.

@@ -2,10 +2,11 @@
  * Turns a MeasureResult into display values: a localized name and type, a humanized execution
  * time, a status icon, a type icon and a visibility flag. The internal static helper class builds
  * icon paths as pack URIs under the application's Themes/Icons folder and caches them in static
- * fields, and the view model reads its two icons through it. All display values are computed once
- * in the constructor and have private setters without change notification, so IsVisible is the
- * only value that can change and be observed afterward. A measure type, single-test type or status
- * outside the handled cases makes construction throw.
+ * fields, and the view model reads its two icons through it. The display values are computed in
+ * the constructor and again on each RefreshDisplayValues call, which raises a change notification
+ * only for the values that differ. IsVisible is not part of a refresh and keeps its current state.
+ * A measure type, single-test type or status outside the handled cases makes construction throw,
+ * and makes a refresh throw before any display value has changed.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -73,41 +74,66 @@
     {
         private readonly IDateTimeHumanizer dateTimeHumanizer;
         private bool isVisible;
+        private string name;
+        private string description;
+        private string humanizedExecutedAt;
+        private string type;
+        private string statusIcon;
+        private string measureIcon;
 
         public MeasureResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer)
         {
             this.dateTimeHumanizer = dateTimeHumanizer ?? throw new ArgumentNullException(nameof(dateTimeHumanizer));
-            InitializeProperties(measureResult, dateTimeHumanizer);
-        }
-
-        /// <summary>
-        /// MeasureResult must be assigned first, because GetName, GetMeasureType, GetStatusIcon and
-        /// GetMeasureIcon all read the property rather than the parameter.
-        /// </summary>
-        private void InitializeProperties(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer)
-        {
+            // MeasureResult must be assigned first, because RefreshDisplayValues and the getters it
+            // calls all read the property rather than the parameter.
             MeasureResult = measureResult;
-            Name = GetName();
-            Description = measureResult.Description;
-            Type = GetMeasureType();
-            HumanizedExecutedAt = dateTimeHumanizer.Humanize(measureResult.ExecutedAt);
-            StatusIcon = GetStatusIcon();
-            MeasureIcon = GetMeasureIcon();
+            RefreshDisplayValues();
             // isVisible starts false, so this assignment goes through the setter and raises
             // IsVisible once during construction.
             IsVisible = true;
         }
 
-        public string Name { get; private set; }
-        public string Description { get; private set; }
-        public string HumanizedExecutedAt { get; private set; }
-        public string Type { get; private set; }
-        public string StatusIcon { get; private set; }
-        public string MeasureIcon { get; private set; }
+        public string Name
+        {
+            get { return name; }
+            private set { SetDisplayValue(ref name, value, nameof(Name)); }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            private set { SetDisplayValue(ref description, value, nameof(Description)); }
+        }
+
+        public string HumanizedExecutedAt
+        {
+            get { return humanizedExecutedAt; }
+            private set { SetDisplayValue(ref humanizedExecutedAt, value, nameof(HumanizedExecutedAt)); }
+        }
+
+        public string Type
+        {
+            get { return type; }
+            private set { SetDisplayValue(ref type, value, nameof(Type)); }
+        }
+
+        public string StatusIcon
+        {
+            get { return statusIcon; }
+            private set { SetDisplayValue(ref statusIcon, value, nameof(StatusIcon)); }
+        }
+
+        public string MeasureIcon
+        {
+            get { return measureIcon; }
+            private set { SetDisplayValue(ref measureIcon, value, nameof(MeasureIcon)); }
+        }
+
         public MeasureResult MeasureResult { get; private set; }
         /// <summary>
-        /// This is the only property that notifies on change, which lets the view show or hide the
-        /// row after construction. Setting the current value does nothing.
+        /// This is the only property that can be set from outside, which lets the view show or hide
+        /// the row after construction. Setting the current value does nothing, and a refresh of the
+        /// display values leaves it alone.
         /// </summary>
         public bool IsVisible
         {
@@ -136,6 +162,43 @@
         private string SuccessIcon => GetIcon("check_117933.svg");
 
         /// <summary>
+        /// Recomputes every display value from MeasureResult, so that a row kept on screen follows
+        /// the passing of time and a change of language. Only the values that differ from the
+        /// displayed ones raise a change notification. IsVisible is not touched.
+        /// </summary>
+        public void RefreshDisplayValues()
+        {
+            // Everything is computed before anything is assigned, because the getters throw on
+            // unhandled types and statuses and must not leave the row half refreshed.
+            string currentName = GetName();
+            string currentDescription = MeasureResult.Description;
+            string currentType = GetMeasureType();
+            string currentExecutedAt = dateTimeHumanizer.Humanize(MeasureResult.ExecutedAt);
+            string currentStatusIcon = GetStatusIcon();
+            string currentMeasureIcon = GetMeasureIcon();
+
+            Name = currentName;
+            Description = currentDescription;
+            Type = currentType;
+            HumanizedExecutedAt = currentExecutedAt;
+            StatusIcon = currentStatusIcon;
+            MeasureIcon = currentMeasureIcon;
+        }
+
+        /// <summary>
+        /// Shared setter of the display values. Like IsVisible, it notifies only when the value
+        /// really changes.
+        /// </summary>
+        private void SetDisplayValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Single tests get a localized name chosen by SingleTestType, while visual inspections and
         /// automatic scripts use the name stored on the result.
         /// </summary>
@@ -151,7 +214,8 @@
 
         /// <summary>
         /// Each supported single-test type maps to its own localized resource string. Any other
-        /// value throws NotSupportedException, which aborts the view model's construction.
+        /// value throws NotSupportedException, which aborts the view model's construction or the
+        /// running refresh.
         /// </summary>
         private string GetNameBySingleTest() {
             return MeasureResult.SingleTestType switch
@@ -186,7 +250,8 @@
 
         /// <summary>
         /// Gives the localized label for the measure category, which is separate from the
-        /// per-measure name.
+        /// per-measure name. The resource is read on every call, so a refresh picks up a change of
+        /// language.
         /// </summary>
         private string GetMeasureType() {
             return MeasureResult.Type switch
